A link added to a worksheet through `AddLink` cannot be given alternative text in the same call. The method returns nothing, so a caller has to look up the new attachment in the list and describe it afterwards, which is easy to forget and leaves the link without a proper description for screen readers. Let callers supply alternative text when adding a link. Existing `AddLink` calls must behave as before.

`AddLink` accepts a source path, preview bytes and four dimensions, and then passes the path and placement to `insertNewAttachment`. Nothing in that chain carries alternative text, although `SpreadsheetAttachment` already has a settable `AlternativeText`. `insertNewAttachment` does return the new wrapper, but `AddLink` is `void` and drops it. A caller who wants a description therefore has to find the new item in the collection, probably by taking the last one, and set the text in a second step.

I want an `AddLink` overload that takes `alternativeText` as a seventh argument, with the six-argument method forwarding to it and passing null. Returning the attachment from the existing method would also make a description possible, but changing the return type of a public method breaks assemblies already compiled against it, and the text would still be a separate step. An optional parameter on the existing method has the same binary problem. A separate overload leaves the current signature intact, and forwarding keeps the checks and the insertion in one body, so they run once and in the same order for both forms.

The text belongs in `insertNewAttachment`, next to the placement setters, and not in `AddLink` after the helper returns. The comment there says that the list only gains the wrapper after every setter has succeeded. If I set the text after the helper returned, an exception from that setter would leave an undescribed attachment in the list. Setting it straight after `Height` and before `GetItems().Add` keeps the comment true.

Null and the empty string need different meanings. Null means that the caller expressed no wish, so the setter is not called and the object keeps whatever text Aspose gives a new OLE object. An empty string is a deliberate value and is written as it stands. This matters for the six-argument form: if it forwarded an empty string instead, it could overwrite a default supplied by the library. Take a call with an existing file, valid preview bytes and the dimensions 72, 72, 200, 100. It adds the link with no text assigned by our code, both today and after the change. Today the same call with "Quarterly totals" as a seventh argument does not compile. With the overload, it adds the link at the same placement, and the attachment's `AlternativeText` is set to "Quarterly totals" before it enters the list.

`SpreadsheetWorksheet` exposes this collection through its `Attachments` property, so the overload is available to users there without further work. A test should add a link with a text and read it back from the new attachment in the collection. It should also add one through the six-argument form and check that its text matches that of a link added with an explicit null. A third case should pass an empty string and confirm that it is applied. It is also worth checking that a negative width passed to the new overload is still rejected and leaves the list unchanged.

@@ -132,12 +132,23 @@
         #region Methods
 
         /// <summary>
+        /// Adds a link without assigning alternative text, so the new object keeps the text that
+        /// Aspose gives it.
+        /// </summary>
+        public void AddLink(string sourceFullName, byte[] previewImageContent, double x, double y, double width, double height)
+        {
+            AddLink(sourceFullName, previewImageContent, x, y, width, height, null);
+        }
+
+        /// <summary>
         /// Validation runs before anything is added: first the evaluation check, then the source
         /// file must exist, then all four dimensions must be non-negative. The object is created at
         /// zero position and size with the preview bytes and path, then placed by
-        /// insertNewAttachment through the same setters as the public properties.
-        /// </summary>
-        public void AddLink(string sourceFullName, byte[] previewImageContent, double x, double y, double width, double height)
+        /// insertNewAttachment through the same setters as the public properties. A null
+        /// alternativeText leaves the text of the new object untouched; any other value, including
+        /// an empty string, is applied.
+        /// </summary>
+        public void AddLink(string sourceFullName, byte[] previewImageContent, double x, double y, double width, double height, string alternativeText)
         {
             EvaluationLimits.ValidatePartChange();
             ArgumentGuard2.RequireFileExists("sourceFullName", sourceFullName);
@@ -156,7 +167,7 @@
                 SpreadsheetAttachment.HandleCellsException(ex);
             }
 
-            this.insertNewAttachment(newIndex, sourceFullName, x, y, width, height);
+            this.insertNewAttachment(newIndex, sourceFullName, x, y, width, height, alternativeText);
         }
 
         private static void validateDims(double x, double y, double width, double height) { ArgumentGuard2.RequireGreaterThanOrEqual("x", x, 0d); ArgumentGuard2.RequireGreaterThanOrEqual("y", y, 0d); ArgumentGuard2.RequireGreaterThanOrEqual("width", width, 0d); ArgumentGuard2.RequireGreaterThanOrEqual("height", height, 0d); }
@@ -167,7 +178,7 @@
         /// </summary>
         internal override void OnItemRemoving(SpreadsheetAttachment item) { for (int i = 0; i < oleObjectCollection.Count; i++) { if (oleObjectCollection[i] == item.GetOleObject()) { oleObjectCollection.RemoveAt(i); return; } } }
 
-        private SpreadsheetAttachment insertNewAttachment(int attachmentIndex, string sourceFullName, double x, double y, double width, double height)
+        private SpreadsheetAttachment insertNewAttachment(int attachmentIndex, string sourceFullName, double x, double y, double width, double height, string alternativeText)
         {
             // Wraps the object at the index returned by Add and sets its native source name. It
             // then applies the requested placement; for example, x = 72 points goes through
@@ -179,6 +190,10 @@
             newAttachment.Width = width;
             newAttachment.Height = height;
 
+            // Null means the caller gave no text, so whatever Aspose assigned is kept.
+            if (alternativeText != null)
+                newAttachment.AlternativeText = alternativeText;
+
             // Added to the list last, so the list only gains the wrapper after every setter has
             // succeeded.
             GetItems().Add(newAttachment);
